Give visitor spawning an optional breather between waves. Today, as soon as the last visitor of a wave has been taken, the next wave is tried in that same call, so consecutive waves can run together with no gap and a level has no way to ask for one here. Whoever builds the spawn law should be able to give a pause length that must pass after one wave ends before the next is tried. The first wave must not be held back, extra waves should respect the pause as well, and code that gives no pause must behave exactly as it does now.

The spawn law runs one visitor queue at a time and looks for the next one from two places. `Update` does it when there is no queue or the current one is finished, and `RemoveOneVisitor` does it right after dequeuing, when that leaves the queue finished. Neither place has any notion of time between queues. The delta that reaches `Update` goes only to a running queue, and when the queue is finished the delta is simply ignored.

The sharper of the two is `RemoveOneVisitor`. Its own summary says the next queue is tried at once rather than on the next `Update`, so when the head wave's policy allows starting, the last visitor of one wave and the start of the next fall inside a single call. A level designer who wants a moment of calm can only get it from the policy or from the queue itself, and neither of those is about the gap between two queues. That gap belongs to the class that hands over from one queue to the next.

I make the pause a constructor argument, `pauseBetweenQueues`, with a default of `0f`. `SpawnerBuilder` constructs the law with a repository and a runner and nothing else, and that call keeps compiling and gets a zero pause. A setter would also work, but the constructor already tries to start a queue, so a value that arrives later would miss that first start. For the same reason the assignment has to sit with the other two, ahead of the first attempt.

For the countdown I considered a flag that is raised when a queue finishes. The trouble is that a finish can be noticed in either of two places, and a queue may well finish during its own update rather than through a dequeue, so each place would have to ask whether the pause had already begun. It is simpler to load `pauseLeft` with the full pause whenever a queue starts and to spend it only while that queue is finished. Nothing touches the value while the queue is running, so no separate record of the moment of finishing is needed.

The reload goes after the branch that picks between the extra wave and the repository's wave, so both kinds of queue leave a pause behind them. An attempt that starts nothing must not reload it, otherwise a policy that keeps refusing would renew the pause over and over. Placing the assignment at the end of `TryStartNextQueue`, after a queue has actually been created, gives that for free.

Both callers then go through one small helper, `PauseIsOverAfter`, which spends the given time if some pause remains and reports whether any is left. `Update` passes its delta. `RemoveOneVisitor` passes `0f`, because taking a visitor is not the passing of time; it only asks whether there is a pause to wait for. That keeps the rule in one place instead of two comparisons that could drift apart.

Take a pause of 2 and frames of 0.75. In the present code the dequeue that finishes the queue tries the next one immediately. With the new lines that dequeue finds `pauseLeft` at 2 and does nothing more. The next three updates bring it to 1.25, 0.5 and -0.25, and the third one tries the next queue. If the policy refuses at that point, `pauseLeft` stays at -0.25 and every later `Update` tries again without further waiting, which matches how a refused start is retried now.

With the argument omitted, `pauseLeft` is 0 from the beginning and is reloaded with 0 on each start. The helper then subtracts nothing and returns true for any delta, so `RemoveOneVisitor` still tries the next queue within the same call and `Update` still tries it on its first pass over a finished queue. A negative pause ends up the same way, since only a value above zero is ever waited for, so I document that instead of adding a new exception.

The first queue needs no special case. Until some queue has started, `pauseLeft` holds its default of 0, so the attempt made during construction and any retries from `Update` while `visitorQueue` is null go ahead without delay. There is one small imprecision: if `Update` runs later in the same frame as the final dequeue, that frame's delta counts towards the pause. Time past the end of the pause is also dropped, in keeping with the existing comment that a queue started in `Update` gets no update for that frame's delta. For a breather between waves, an error of about a frame is acceptable.

Two comments become untrue and have to follow. The opening comment says both methods try the next queue once the current one is finished, and the summary on `RemoveOneVisitor` promises that this happens at once; both now depend on the pause. There is a pleasant consequence too: an extra wave set while the pause is running is in place when the next queue is tried, instead of arriving just after the repository's wave has already started.

Tests should pin the default first: with two arguments, the dequeue that finishes a queue asks the runner for the next one in the same call. With a pause of 2, they should check that the runner is not asked on that dequeue nor on the first two updates of 0.75, and is asked on the third. Further cases worth having are a first queue that starts during construction despite a pause, a policy that refuses once the pause is over and then allows on the following update, and an extra wave that is both preceded and followed by the pause.

@@ -3,7 +3,8 @@
  * while the repository's head wave exists and its policy allows starting. A pending extra wave,
  * set through NextWaveWillBe or SetAdditionalVisitors, is used once in place of that head wave
  * without popping it. Update and RemoveOneVisitor both try the next queue once the current one is
- * finished.
+ * finished and the optional pause between queues has passed. Only Update makes that pause run
+ * down; without a pause the next queue is tried at once.
  */
 using Game.Data.Levels;
 
@@ -14,6 +15,19 @@
         private IVisitorsWaveSettingsRepository settingsRepository;
         private IVisitorQueue visitorQueue;
         private readonly IVisitorQueueRunner queueRunner;
+
+        /// <summary>
+        /// How long to wait after one queue finishes before the next is tried, in the same unit as
+        /// the delta given to Update. Zero or less means no wait.
+        /// </summary>
+        private readonly float pauseBetweenQueues;
+
+        /// <summary>
+        /// What remains of the pause that follows the current queue. It is set in full when a queue
+        /// starts and runs down only once that queue is finished. It is zero before the first
+        /// queue, so that one never waits.
+        /// </summary>
+        private float pauseLeft;
         
         /// <summary>
         /// True only while a queue exists and has a visitor ready.
@@ -37,12 +51,20 @@
            _nextSettings.TotalVisitors = levelCounterAdditionalValue;
         }
 
+        /// <param name="settingsRepository">Source of the regular waves.</param>
+        /// <param name="queueRunner">Creates the queue for each wave.</param>
+        /// <param name="pauseBetweenQueues">
+        /// Time that must pass after a queue finishes before the next one is tried. It applies to
+        /// extra waves too, but never delays the first queue.
+        /// </param>
         public SpawnLaw(
             IVisitorsWaveSettingsRepository settingsRepository,
-            IVisitorQueueRunner queueRunner)
+            IVisitorQueueRunner queueRunner,
+            float pauseBetweenQueues = 0f)
         {
             this.settingsRepository = settingsRepository;
             this.queueRunner = queueRunner;
+            this.pauseBetweenQueues = pauseBetweenQueues;
             
             // When no wave can start yet, no queue is created, and Update then keeps trying to
             // start one.
@@ -74,14 +96,31 @@
                 visitorQueue = queueRunner.RunQueueWith(settings.queueSettings);
                 settingsRepository.PopSettings();
             }
+
+            // Reached only when a queue has started, so a refused start never renews the pause.
+            pauseLeft = pauseBetweenQueues;
+        }
+
+        /// <summary>
+        /// Lets the given time run off the pause and tells whether the next queue may be tried.
+        /// Call it only while no queue is running.
+        /// </summary>
+        private bool PauseIsOverAfter(float deltaTime)
+        {
+            if (pauseLeft > 0f)
+                pauseLeft -= deltaTime;
+
+            return pauseLeft <= 0f;
         }
 
         public void Update(float deltaTime)
         {
-            // When a new queue starts here, it gets no update for this frame's delta.
+            // When a new queue starts here, it gets no update for this frame's delta, nor for any
+            // time left over from the pause.
             if (visitorQueue == null || visitorQueue.finished)
             {
-                TryStartNextQueue();
+                if (PauseIsOverAfter(deltaTime))
+                    TryStartNextQueue();
                 return;
             }
 
@@ -89,13 +128,16 @@
         }
 
         /// <summary>
-        /// Called after each spawn. When that visitor was the queue's last, the next queue is tried
-        /// at once rather than on the next Update. It needs a current queue.
+        /// Called after each spawn. When that visitor was the queue's last and there is no pause
+        /// between queues, the next queue is tried at once rather than on the next Update. With a
+        /// pause, Update tries it when the pause is over. It needs a current queue.
         /// </summary>
         public void RemoveOneVisitor()
         {
             visitorQueue.DequeueVisitor();
-            if (visitorQueue.finished)
+
+            // No time passes here, so this only asks whether a pause is still to be waited out.
+            if (visitorQueue.finished && PauseIsOverAfter(0f))
             {
                 TryStartNextQueue();
             }
